The product sales report can only be read on screen. To put a period's figures into a spreadsheet or a message, someone has to retype every row. Even selecting grid rows only gets the "Rs."-formatted strings, and the date range and totals are left behind. I want a right-click option on the sales grid that copies the whole report as it is currently shown. It should include the date range, a header row, every product row and the totals line. The text should paste cleanly into a spreadsheet, with prices as plain numbers. If the period has no sales, the user should be told so, not handed an empty clipboard.

The window works out a half-open range [from, to) from either a preset button or the custom pickers, then hands it to LoadReport. That method builds a List<ProductSalesRow> from one grouped query, totals units and revenue as it goes, and runs a second query for distinct orders. It binds the list to DgSales and writes the four totals into text blocks. Everything it computes is local to the method. Once it returns, the only copy of the report is what the grid and text blocks display. The prices survive only as display strings such as "Rs. 1,350", because ProductSalesRow keeps UnitPriceFmt and RevenueFmt rather than numbers.

That is why exporting is awkward today. The data is already loaded and correct, but nothing in the window can hand it over in a usable form. Getting it out of the grid yields formatted text with a currency prefix and group separators. The range label and the totals are not part of the grid at all.

I want to keep the change inside this window and not touch the XAML. So I will build the context menu in code, right after InitializeComponent in the constructor. I chose the constructor over Window_Loaded because the menu needs to be attached exactly once, and the constructor runs exactly once. If a ContextMenu is already set on DgSales I add my item to it rather than replace it. That way anything declared in markup, now or later, keeps working. The item's click handler is a new private method in the window.

For the copy to reflect what is on screen, LoadReport has to leave its results somewhere. I will add private fields for the last rows, the range, and the three totals. I will also add a parallel list of raw unit price and revenue per row, and LoadReport assigns all of these at the end, next to the existing text block assignments. The alternative the code hints at is adding numeric properties to ProductSalesRow. I reject it because DgSales may generate its columns automatically. In that case a new public property would quietly add columns to the grid. The class comment also says prices are kept as formatted strings on purpose. A window-private list of (UnitPrice, Revenue) tuples, filled in the same loop that adds each row, keeps the two lists index-aligned without changing the row type.

The copied text is tab-separated, because that is what spreadsheets split into cells on paste. The first line carries the title and the from and inclusive-to dates. It uses the same dd MMM yyyy format and the same to.AddDays(-1) adjustment as TxtRangeLabel, so it matches the label. Next comes a header row for Rank, Product, Size, Units, Orders, Unit Price and Revenue, in the same order as the row class. Then one line per row, and finally a Total line. The Total line places total units under Units, total orders under Orders and total revenue under Revenue, leaving the other cells empty.

The numbers are written with plain ToString(), so there is no "Rs." prefix and no group separator. Take a row with TotalQty 3, OrderCount 2, unit price 450 and revenue 1350. Under an English culture the grid shows "Rs. 450" and "Rs. 1,350", and that is all anyone can get out today. The copied line becomes "1\tBurger\tLarge\t3\t2\t450\t1350", which a spreadsheet reads as numbers it can sum. I deliberately use the current culture rather than the invariant one. The text is pasted into a local spreadsheet, which expects the local decimal separator.

Product names and sizes are free text coming from OrderItems. A tab or line break inside one would shift or split the columns. So a small helper replaces tab, carriage return and newline with spaces before a value is written. The "—" placeholder that the query substitutes for an empty size passes through unchanged, which is what the grid shows too.

If the current period has no completed orders, LoadReport produces an empty list. Copying then would give only headers and a zero total, which looks like a result but is not one. So the handler checks the stored row count first and shows an information message instead. The fields start out as empty lists, so the check also holds before any load has finished. Clipboard.SetText can throw when another process holds the clipboard open. That is surfaced as an ExternalException, so I catch that type. I report it with a warning MessageBox, the same style the window already uses for bad date input. I write the type name fully qualified, as the file already does with System.Data.DataRow.

The only new namespace needed is System.Text for StringBuilder. MenuItem, ContextMenu and Clipboard come from System.Windows and System.Windows.Controls, which are already imported. The file's header comment describes what the window does, so I will add a sentence there about the copy option and the fact that LoadReport keeps its last results.

Nothing already on screen changes. The queries, the ranking, the four text blocks and the range label produce exactly what they do now. ProductSalesRow keeps its properties. The one caller just constructs the window and calls ShowDialog, so it is unaffected. The only thing a user notices is the new right-click item on the grid.

A test should load a range with at least two rows, one of them with an empty size. It should check that the copied text has one line per row plus the title, header and total lines. It should check that revenue appears as a bare number equal to the row's SUM(TotalPrice), and that the empty size shows as "—". It should also check that the Total line's units and revenue equal the sums of the row lines. A second case should use a range with no completed orders and confirm that the clipboard is left untouched. A third should use a product name containing a tab and confirm that it stays in a single cell.

@@ -5,9 +5,12 @@
  * inclusive last day, that is to minus one day. LoadReport runs one grouped query for the
  * per-product rows, ranks them and totals units and revenue. A second query counts distinct
  * orders.
+ * LoadReport also keeps its last results, so the grid's right-click "Copy report" item can put the
+ * whole report (range, rows and totals) on the clipboard as tab-separated text with plain numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +21,22 @@
 {
     public partial class ProductSalesReportWindow : Window
     {
+        // Kept from the last LoadReport so the report can be copied exactly as shown.
+        private List<ProductSalesRow> _rows = new List<ProductSalesRow>();
+        private List<(decimal UnitPrice, decimal Revenue)> _amounts = new List<(decimal UnitPrice, decimal Revenue)>();
+        private DateTime _from, _to;
+        private int _totalUnits, _totalOrders;
+        private decimal _totalRevenue;
+
         public ProductSalesReportWindow()
         {
             InitializeComponent();
+
+            var copyItem = new MenuItem { Header = "Copy report" };
+            copyItem.Click += CopyReport_Click;
+            if (DgSales.ContextMenu == null)
+                DgSales.ContextMenu = new ContextMenu();
+            DgSales.ContextMenu.Items.Add(copyItem);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +150,8 @@
                 new SqlParameter("@to",   to));
 
             var rows = new List<ProductSalesRow>();
+            // Raw prices per row, index-aligned with rows, for copying as plain numbers.
+            var amounts = new List<(decimal UnitPrice, decimal Revenue)>();
             // Ranks follow the query's order, highest total quantity first; tied products get
             // consecutive ranks in whatever order the query returns them.
             int rank = 1;
@@ -158,6 +176,8 @@
                     RevenueFmt     = $"Rs. {revenue:N0}"
                 });
 
+                amounts.Add((unitPrice, revenue));
+
                 // These sum the per-group rows, so units and revenue cover every product shown.
                 totalUnits += units;
                 totalRevenue += revenue;
@@ -180,6 +200,61 @@
             TxtTotalUnits.Text    = totalUnits.ToString("N0");
             TxtTotalOrders.Text   = totalOrders.ToString("N0");
             TxtTotalRevenue.Text  = $"Rs. {totalRevenue:N0}";
+
+            _rows         = rows;
+            _amounts      = amounts;
+            _from         = from;
+            _to           = to;
+            _totalUnits   = totalUnits;
+            _totalOrders  = totalOrders;
+            _totalRevenue = totalRevenue;
+        }
+
+        private void CopyReport_Click(object sender, RoutedEventArgs e)
+        {
+            if (_rows.Count == 0)
+            {
+                MessageBox.Show("There are no sales in this period to copy.", "Nothing to Copy",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Tab-separated so it pastes into spreadsheet cells; the end date is inclusive, as in
+            // the range label.
+            var sb = new StringBuilder();
+            sb.AppendLine($"Product Sales\t{_from:dd MMM yyyy}\t{_to.AddDays(-1):dd MMM yyyy}");
+            sb.AppendLine("Rank\tProduct\tSize\tUnits\tOrders\tUnit Price\tRevenue");
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var r = _rows[i];
+                sb.AppendLine(string.Join("\t",
+                    r.Rank,
+                    CleanCell(r.ProductName),
+                    CleanCell(r.Size),
+                    r.TotalQty,
+                    r.OrderCount,
+                    _amounts[i].UnitPrice.ToString(),
+                    _amounts[i].Revenue.ToString()));
+            }
+
+            sb.AppendLine($"Total\t\t\t{_totalUnits}\t{_totalOrders}\t\t{_totalRevenue}");
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Tabs or line breaks inside a value would shift or split the pasted columns.
+        private static string CleanCell(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 
